Touch pad files support ellipses, triangles and polygons but no rectangles, although most buttons are plain boxes. Authors have to write a polygon with four Vertex children and work out every corner by hand. If they write type "rectangle", the pad is only traced as unreadable and skipped, so the item quietly loses that area.

A TouchPad with type "rectangle" should take the top-left corner from x and y, plus width and height attributes. It should respect the usual inside/outside mode. A rectangle whose width or height is not positive should be rejected, the same way a polygon with too few vertices is.

Today readTouchPad switches on the type attribute and only knows three cases: "ellipse", "triangle" and "polygon". Any other value leaves touchPad as null. The caller traces "Unable to read touchpad!" and moves on to the item's next pad. A rectangle, which is probably the most common button shape, therefore has to be spelled out as a polygon with four Vertex children. The author computes each corner from a position and a size. Four of the eight numbers repeat the other four, so a typo in any one of them bends the shape without any warning.

The menu wrapper only offers ellipse, triangle and polygon registration. There is nothing rectangle-specific to call, so the rectangle has to end up as a four-point polygon. I want that logic in a small RectangleTouchPad that derives from PolygonTouchPad. Its constructor computes the corners and hands them to the base constructor. The existing flattening into x0,y0,x1,y1,... and the attachTo call through AddTouchPadPolygon then serve rectangles without being copied.

I could instead build the four PointF values inline in the switch and construct a PolygonTouchPad there. That works, but the size check would then live in the XML reader and not in the shape. The existing pattern puts validation in the shape's constructor, as PolygonTouchPad does with its three-vertex check, and I want to follow it.

The attributes are x and y for the top-left corner, plus width and height. Reusing x and y matches the ellipse, where those names already mean a position. The corners go in order around the edge: (x,y), (x+width,y), (x+width,y+height), (x,y+height). Each value is parsed with the same en-US culture and NumberStyles.Any as the other shapes, so "12.5" means the same thing on every machine. After the switch, the shared code that assigns mode still applies, because the new case only sets touchPad like the others do.

A zero or negative width or height would produce a degenerate or inside-out outline that can never be hit reliably. The constructor throws ArgumentException in that case, matching the message style of the polygon check. I write the condition as !(width > 0) so that a NaN value is rejected too, instead of slipping past a plain <= 0 comparison. As with the other types, a missing width or height attribute ends in a NullReferenceException from the attribute indexer. I leave that behaviour alone and stay consistent with how x, y or xradius are read now.

Take an example. A TouchPad with type "rectangle", mode "inside", x="10", y="20", width="30" and height="5" currently yields null: the trace reports it as unreadable and the item gets no pad from it. With the change, the item receives a polygon in Inside mode with the flattened points 10,20,40,20,40,25,10,25. The same node with width="0" currently also yields null and is skipped. With the change, it throws ArgumentException out of initTouchPads. That is the same outcome as a polygon with two vertices, which the existing tests already expect to throw.

Two comments become incomplete. The header at the top of the file lists the shapes that readTouchPad produces and needs "rectangle" added. The summary on readTouchPad should name the recognised types, so that readers know that any other value still yields null. The comment in initItems about unknown types returning null stays true, as do the other shapes and their parsing.

A test should load an Item with a rectangle pad and check that the item ends up with one polygon pad carrying the four expected corners and the parsed mode. "outside" is a useful value there, since it shows the mode is still applied. Another case should assert that a zero or negative width throws ArgumentException through initTouchPads. The existing tests keep their meaning, because no existing type, attribute or default changes.

@@ -2,8 +2,9 @@
  * Loads touch pad shapes from an XML file under the data directory and attaches them to menu
  * items. initTouchPads reads the file, then initItems walks the items. It descends into control
  * groups and builds slash-joined paths, which it matches against each Item element's name
- * attribute. readTouchPad turns each TouchPad child into an ellipse, triangle or polygon, and
- * attachTo passes that shape's geometry and its inside or outside mode to the item.
+ * attribute. readTouchPad turns each TouchPad child into an ellipse, triangle, polygon or
+ * rectangle, and attachTo passes that shape's geometry and its inside or outside mode to the
+ * item.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,35 @@
 		}
 
 		private float[] _points;
+	}
+
+	/// <summary>
+	/// Axis-aligned rectangle given by its top-left corner and size; it is attached as a
+	/// four-vertex polygon running around the edge from that corner.
+	/// </summary>
+	internal class RectangleTouchPad : PolygonTouchPad
+	{
+		public RectangleTouchPad(PointF corner, float width, float height)
+			: base(corners(corner, width, height))
+		{
+		}
+
+		private static PointF[] corners(PointF corner, float width, float height)
+		{
+			// A rectangle without area could never be hit, so it fails like a short polygon.
+			if (!(width > 0) || !(height > 0))
+			{
+				throw new ArgumentException("Rectangle touchpad needs a positive width and height");
+			}
+
+			return new PointF[]
+			{
+				corner,
+				new PointF(corner.X + width, corner.Y),
+				new PointF(corner.X + width, corner.Y + height),
+				new PointF(corner.X, corner.Y + height)
+			};
+		}
 	}
 
 	public class RCT_UI
@@ -213,7 +243,7 @@
 
 		/// <summary>
 		/// Builds one TouchPad from its mode, type and shape attributes, and returns null when the
-		/// type is not recognised.
+		/// type is not one of ellipse, triangle, polygon or rectangle.
 		/// </summary>
 		private static TouchPad readTouchPad(XmlNode node)
 		{
@@ -296,6 +326,18 @@
 					touchPad = new PolygonTouchPad(vertices.ToArray());
 					break;
 				}
+				case "rectangle":
+				{
+					// x and y give the top-left corner; the rectangle spans width and height from
+					// there.
+					float left = float.Parse(node.Attributes["x"].Value, style, provider);
+					float top = float.Parse(node.Attributes["y"].Value, style, provider);
+					float width = float.Parse(node.Attributes["width"].Value, style, provider);
+					float height = float.Parse(node.Attributes["height"].Value, style, provider);
+
+					touchPad = new RectangleTouchPad(new PointF(left, top), width, height);
+					break;
+				}
 			}
 
 			if (touchPad != null)
